The warning built for a batch of triggering actions hides problems. An invalid slide action names only the first element whose media is missing, so an operator fixes one, checks again and meets the next. Two invalid stage actions print the same sentence twice. Some invalid captures give an empty line, and unknown kinds all read "ActionType".

The warning should name every affected slide element, show a repeated sentence once with how often it occurs, such as "(x2)", and always say something for each invalid action, falling back to its action type. Whether a batch validates must not change.

Validate does two jobs from one array: it joins a message for each invalid action into the warning text, and it returns whether every action is valid. The boolean is sound. The weakness is in the text, because the mapping is strictly one action to one string, whatever that action has to say and whatever the other actions have already said.

The slide case shows it most clearly. The helper already collects the names of all elements with invalid media, fill and text alike, and joins them with Union. Then the switch arm takes FirstOrDefault and throws the rest away. The information an operator needs is computed and lost in the same expression.

Take a slide action whose invalid fill elements are A and B and whose invalid text elements are B and C. The helper gives A, B, C. Today the warning holds only what MediaFill returns for A. After A is repaired the next check names B, and after that C. With the new code the same slide gives three lines, for A, B and C, in that order.

The simplest alternative would be to join the names with commas and pass the result to MediaFill. I decide against it. That method takes one name and puts it into a localized sentence, which is probably worded for a single element, and a list pushed into it may read badly in some languages. One call per element keeps the strategy's contract as it is and needs no new resource text.

So an action has to be able to yield several lines. I could turn every arm of the switch into a sequence, but only slides need that, and wrapping all the other arms would be noise. Instead GetWarningMessages sits between Validate and the switch: it sends slide actions to GetSlideWarningMessages and wraps the single string from GetWarningMessage for everything else. The slide arm then leaves the switch, since nothing would reach it, and the comment there says where slides go.

Naming every element makes repetition more likely, because several slides in one batch may well share element names. Repetition exists today too: with an invalid stage action, an invalid timer action and another invalid stage action, the text is the stage sentence, the timer sentence and the stage sentence again. Nothing tells the two stage lines apart, so the second one carries only the fact that there are two.

A plain Distinct would tidy that but lose the fact. An operator who repairs one stage action would still see the same warning and might think the repair had failed. CollapseRepeats therefore groups equal lines and appends the count when it is above one. The example becomes the stage sentence followed by " (x2)", then the timer sentence alone. GroupBy yields its groups in the order in which their keys first appear, so the reading order of the batch is kept. The suffix is a number and a letter, not a phrase, so it does not call for a localized string.

Next come the actions that say nothing. Capture in the default strategy returns an empty string for anything but a CaptureStart. For a batch whose only invalid action is such a capture, Validate returns false with an empty warning, which leaves a caller with a failure and no explanation. In a mixed batch it shows as a stray blank line. I keep the empty string as the strategy's way of saying it has no text, and let GetWarningMessages drop blank candidates and ask the strategy's Default for a line when none remain.

That fallback is only useful if Default says something. Today it evaluates nameof(ActionType), which is the constant text "ActionType" for every value passed in. It looks like a slip: the argument is never read. Returning actionType.ToString() gives the value itself. It is not localized, but it does tell one kind from another. ActionType is probably an enum, and ToString is available in any case.

The same fallback settles a slide that is invalid although the helper finds no element. At present FirstOrDefault hands null to MediaFill, and the result is a missing-media sentence with no name in it. Such a slide is presumably invalid for some other reason, so blaming media is a guess. It now gets the default line for its action type. This is a visible difference, and I want it stated and not slipped in.

An element with an empty name is another matter. It is still passed to MediaFill as it is, and it still gets its sentence, because the media really is missing there. Union folds equal names within one slide, so two elements called B on the same slide count as one line without a suffix. Across two slide actions the name B does count twice, because the counting happens after each action has delivered its lines.

Validate itself can get simpler. It now keeps just the invalid actions in an array, builds the text from them and returns whether that array is empty. The input is still enumerated once, and IsValid is read once per action instead of potentially twice, so the text and the result cannot disagree if the property changes in between. An empty batch still gives true and an empty string.

The signatures of Validate, of the constructor and of every strategy method stay as they are. The macro view models and the slide cue validator create ActionValidator without arguments when they are given none, and it is registered as the singleton for IActionValidator, so all of that keeps compiling and simply receives fuller text. Whether any of those places assumes a single line when displaying the warning still has to be checked. A custom strategy also benefits from the fallback, though if its own Default returns blank, a blank line is what comes out.

Tests should use a stub strategy that returns recognisable strings. They should pin the slide with A, B and B, C giving three lines in order; stage, timer, stage giving two lines with "(x2)" on the first; a blank Capture result giving the Default text; and an invalid slide without affected elements calling Default and never MediaFill. A valid batch and an empty one should both return true with an empty message. One more case on WarningMessageStrategy should check that Default gives different text for two different action types.

@@ -1,9 +1,10 @@
 /*
  * Checks a batch of triggering actions and builds one warning text from the invalid ones. Validate
- * reads the whole batch once, then maps each invalid action by its runtime type to a message from
- * the warning strategy, with one line per invalid action. Slide actions first gather the names of
- * their elements whose media or text media is invalid. Validity itself comes from each action's
- * IsValid; this class only turns it into text.
+ * reads the whole batch once, then maps each invalid action by its runtime type to messages from
+ * the warning strategy. A slide action gives one line per element whose media or text media is
+ * invalid; every other action gives one line. An action without a text of its own gets the default
+ * text for its action type, and equal lines are folded into one that carries their count. Validity
+ * itself comes from each action's IsValid; this class only turns it into text.
  */
 using Pro.Common;
 using Pro.DO.Triggering;
@@ -36,21 +37,23 @@
         /// <inheritdoc />
         public bool Validate(IEnumerable<IAction> actions, out string warningMessage)
         {
-            // Materialized once so the Where and All passes both see the same items, and a lazy or
-            // single-use sequence is not enumerated twice.
-            var actionArray = actions.ToArray();
-            // One line per invalid action, in input order; when every action is valid, or the
+            // Materialized once so the text and the result rest on the same reading of IsValid, and
+            // a lazy or single-use sequence is not enumerated twice.
+            var invalidActions = actions.Where(a => a.IsValid == false).ToArray();
+            // Lines keep the order in which they first turn up; when every action is valid, or the
             // input is empty, the message is an empty string.
-            warningMessage = string.Join(Environment.NewLine, actionArray.Where(a => a.IsValid == false)
-                                                                         .Select(GetWarningMessage));
-            // All is true for an empty input, so an empty batch validates with no warning.
-            return actionArray.All(a => a.IsValid);
+            var messages = invalidActions.SelectMany(a => GetWarningMessages(a));
+            warningMessage = string.Join(Environment.NewLine, CollapseRepeats(messages));
+            // An empty input has no invalid actions, so an empty batch validates with no warning.
+            return invalidActions.Length == 0;
         }
 
         /// <summary>
         /// The unsupported-media pattern sits before the general MediaAction case so it gets its
         /// own message; other media use the live video input's long name when the whole chain is
-        /// non-null, else the action's Name. Unmatched types fall to Default.
+        /// non-null, else the action's Name. Unmatched types fall to Default. Slide actions are not
+        /// handled here, because they can give more than one line; see
+        /// <see cref="GetSlideWarningMessages"/>.
         /// </summary>
         private string GetWarningMessage(IAction action) =>
             action switch
@@ -65,7 +68,6 @@
                 MessageAction => _messageStrategy.Message(),
                 AudioInputAction => _messageStrategy.AudioInput(),
                 PlaylistAction => _messageStrategy.Playlist(),
-                SlideAction slideAction => _messageStrategy.MediaFill(GetInvalidMediaFillElements(slideAction).FirstOrDefault()),
                 MacroAction => _messageStrategy.Macro(),
                 ClearGroupAction => _messageStrategy.ClearGroup(),
                 CaptureAction captureAction => _messageStrategy.Capture(captureAction.Capture),
@@ -73,8 +75,52 @@
             };
 
         /// <summary>
-        /// Only the first returned name is used in the slide message; with no invalid elements,
-        /// FirstOrDefault passes null to MediaFill.
+        /// Gives all lines that one invalid action adds to the warning. There is always at least
+        /// one: when the action's kind has no text of its own, the default text for its action
+        /// type stands in.
+        /// </summary>
+        private string[] GetWarningMessages(IAction action)
+        {
+            string[] candidates = action is SlideAction slideAction
+                ? GetSlideWarningMessages(slideAction)
+                : [GetWarningMessage(action)];
+
+            // A strategy returns a blank string when it has nothing to say about an action.
+            var messages = candidates.Where(m => string.IsNullOrWhiteSpace(m) == false)
+                                     .ToArray();
+
+            if (messages.Length > 0)
+                return messages;
+
+            return [_messageStrategy.Default(action.ActionType)];
+        }
+
+        /// <summary>
+        /// Gives one line per element with invalid media, so all of them can be repaired in one go.
+        /// The result is empty when the slide is invalid for a reason no element accounts for.
+        /// </summary>
+        private string[] GetSlideWarningMessages(SlideAction slideAction) =>
+            GetInvalidMediaFillElements(slideAction).Select(name => _messageStrategy.MediaFill(name))
+                                                    .ToArray();
+
+        /// <summary>
+        /// Folds equal lines into the first of them and adds how often the line occurs, e.g.
+        /// A,B,A gives "A (x2)",B. The count tells the user that more than one action or element
+        /// needs attention.
+        /// </summary>
+        private static IEnumerable<string> CollapseRepeats(IEnumerable<string> messages) =>
+            messages.GroupBy(m => m)
+                    .Select(repeats => AppendCount(repeats.Key, repeats.Count()));
+
+        /// <summary>
+        /// Leaves a line that occurs only once as it is.
+        /// </summary>
+        private static string AppendCount(string message, int count) =>
+            count > 1 ? $"{message} (x{count})" : message;
+
+        /// <summary>
+        /// Every returned name gets its own line in the warning; with no invalid elements the
+        /// sequence is empty.
         /// </summary>
         private static IEnumerable<string> GetInvalidMediaFillElements(SlideAction slideAction)
         {
@@ -92,7 +138,7 @@
                                           .Select(e => e.Item1.Name);
 
             // Union drops duplicate names and keeps fill names first, e.g. fill A,B and text B,C
-            // give A,B,C, so the message names A.
+            // give A,B,C, so the warning names A, B and C in that order.
             return fillElements.Union(textElements);
         }
     }
@@ -161,13 +207,13 @@
             if (capture is Capture.CaptureStart captureStart)
                 return Pro.Localization.LocalizedStrings.Get("CAPTURE_ACTION_INVALID_tooltip", captureStart.PresetIdentifier.Name);
 
-            // Any other capture kind yields an empty string, which still takes a line in the
-            // joined warning.
+            // Any other capture kind has no text of its own. The empty string makes the validator
+            // use the default text for the action type instead.
             return string.Empty;
         }
 
         /// <inheritdoc />
         public string Default(ActionType actionType) =>
-            nameof(ActionType);
+            actionType.ToString();
     }
 }
